The lookup list of this combo is built only once, when the control loads. If the select definition's pairs change later, the control keeps showing the old list. The only way to refresh it is to recreate the control. Screens that edit or filter those pairs at runtime need a way to rebuild the list on an existing control. A rebuild must keep the value the user has already chosen. It must also not fire a value-changed notification, because the user changed nothing. Calling it before the control has loaded should do nothing harmful.

Today OnLoaded does two jobs in one nested block. First it runs the base setup through XmlFileOptions. Then it resolves a Fields.ISelect definition keyed by the MenuItemLayout value. If the target type passes Template and OptionsFactory, it turns the definition's pairs into a list of string/object tuples and installs that list through Queue, along with the ActivatorQueue, ClientType and DriveProvider settings. All of this sits inside an override that the editor framework calls once. Nothing else in the class can reach the list-building code, so a control that is already on screen cannot rebuild its list.

The need follows directly from the shape of the code. The pairs come from the definition each time the block runs. If they change, a second run would install the new list. The logic is already correct; it just cannot be called again. So the first step is to move the resolve-and-install work out of OnLoaded into its own private method. OnLoaded keeps its base call and then calls that method. A new public entry point can then call the same method later.

While moving the block, I flatten its three levels of nesting into early returns. The method reports whether it actually built and installed the tuple list, and the guards make that easy to read. The first guard is the exact negation of the present condition. Where the old code required "not AddinHelper and TextFileTable", the new code returns false on "AddinHelper or not TextFileTable". Short-circuiting stays the same: TextFileTable is still only evaluated when the AddinHelper test fails. The type check follows the same pattern. "Template and OptionsFactory" becomes "not Template or not OptionsFactory". OptionsFactory still runs only after Template has passed. The as cast, the null check, the QueueTable call before the type test, the try/finally that disposes the enumerator, and the order of the four calls after the list is installed all keep their current order. The unused num variable stays too, because the AspectLayout call that produces it is still part of the sequence.

A simpler option would keep the nesting and only add "return true" inside the innermost block. I prefer the flat form here because the return value now matters to callers. With early returns, each reason for not installing a list sits on its own line with its own comment.

The public method is ReloadItems. It returns a bool, so a caller can tell whether a list was really installed. It refuses to run before the control has loaded, and for that I need a new private flag that OnLoaded sets right after the base setup. Without that check, a caller could build the list before XmlFileOptions has prepared the control. That is an order the current code never produces, and I do not want to introduce it.

Preserving the value is the next point. ReloadItems reads DataValue before the rebuild and writes it back afterwards, using the same forwarding pair the property already uses. This matters because installing a new data source on a lookup editor probably resets or reinterprets the edit value. If the value came back through the normal path, RaiseEditValueChanged would report it as if the user had changed something.

To stop that report, I rely on the existing dl flag. RaiseEditValueChanged returns early while dl is true. ReloadItems stores the current dl, sets it to true for the rebuild, and restores the stored value in a finally block. I set true directly rather than calling SuspendChangedEvent, because that method derives its value from a lookup. The early-return comment in RaiseEditValueChanged states plainly that true is the value that silences notifications, so setting it directly is the certain choice.

Saving and restoring, instead of calling ResumeChangedEvent at the end, also matters. If a caller has already suspended change events, ResumeChangedEvent would switch them back on behind that caller's back. Restoring the saved value leaves an outer suspension in place.

The value is written back whether or not the method reports success. The reason is that a false result does not always mean nothing happened. When the definition resolves but the type fails Template or OptionsFactory, QueueTable has already been called with the definition's TextFileSet result. Writing the saved value back in that case costs nothing, since events are suspended. It also means callers do not need to know how far the resolution got.

If a conversion throws partway through the pairs, the enumerator is still disposed by the existing finally. The tuple list is not installed, because Queue runs only after the loop. The exception then passes through ReloadItems, and its finally restores dl. In that case the value is not written back. However, the old tuple list is still installed, so the editor's value should probably be unaffected. This still has to be confirmed against the editor's behaviour when only the QueueTable call has run.

Here is a concrete case. Suppose the definition holds the pairs (A, 1) and (B, 2), the target type passes both checks, and the user has selected 2. Someone then adds (C, 3) to the definition. With the present lines the combo keeps showing A and B until the form is rebuilt, and there is no call that changes that. With the new lines, ReloadItems returns true. The list then holds tuples for A, B and C, each second element being the text form converted to the target type. The value is still 2, and StreamDictionary is not called during the rebuild.

A second case covers a call made before loading. ReloadItems returns false at once. It does not touch DataValue, dl or the editor's data source, and the next OnLoaded behaves exactly as it does today.

One edge case needs a mention in the documentation rather than in code. If the rebuilt list no longer contains the current value, the value is still written back. The editor will then hold a value with no matching row. I leave it to the caller to call Clear in that situation, because silently dropping a user's value is a bigger surprise than showing an unmatched one.

Three comments need updating because they would otherwise become false. The file header says the list is installed when the control loads, so it now also mentions the on-demand rebuild. The FieldType comment points at "the choice OnLoaded makes below", and that choice now lives in the new private method. The RaiseEditValueChanged comment gains a note that a rebuild also holds dl, which explains why restoring the value is silent. Nothing a current caller relies on changes. The interfaces, property names, the OnLoaded override and the order of calls during loading all stay as they are.

Tests should pin down the following:
- A call before loading returns false.
- After loading, a changed definition produces a rebuilt list and the selected value survives.
- No change notification is raised during the rebuild.
- dl keeps its earlier value afterwards, both when it was false and when it was already true.
- A throwing conversion leaves dl restored and the previously installed tuple list in place.

@@ -3,8 +3,9 @@
  * edit-type strings are kept locally, and value access is forwarded to helpers. When loaded, it
  * may resolve a Fields.ISelect definition keyed by a value read from the control. If the control's
  * type passes two tests, the definition's pairs become a list of tuples whose second parts are
- * converted to that type, and that list is installed as the lookup's data. RaiseEditValueChanged
- * notifies through a shared helper unless dl is set.
+ * converted to that type, and that list is installed as the lookup's data. ReloadItems repeats
+ * that step on demand once the control has loaded, keeping the current value and reporting no
+ * change while it does so. RaiseEditValueChanged notifies through a shared helper unless dl is set.
  */
 namespace TeltaZo
 {
@@ -22,6 +23,7 @@
     private string nodeInitialized;
     private string namesInitialized;
     private bool dl;
+    private bool isLoaded;
 
     public LookupCombo()
     {
@@ -76,7 +78,8 @@
       get
       {
         // Uses WindowProvider's type for the SolutionFactory value when the AddinHelper test on it
-        // is false, otherwise ContextEditor's type; this matches the choice OnLoaded makes below.
+        // is false, otherwise ContextEditor's type; this matches the choice ApplySelectDefinition
+        // makes below.
         if (!AddinHelper.NavigateCondition(SolutionFactory.NavigateCondition(this)))
           return WindowProvider.NavigateCondition(SolutionFactory.NavigateCondition(this));
         return ClientStream.NavigateCondition(ContextEditor.NavigateCondition());
@@ -148,59 +151,68 @@
     protected override void OnLoaded()
     {
       XmlFileOptions.NavigateCondition(this);
-      // The block runs only when the MenuItemLayout key fails the AddinHelper test and
+      this.isLoaded = true;
+      this.ApplySelectDefinition();
+    }
+
+    /// <summary>
+    /// Resolves the Fields.ISelect definition for this control and installs its pairs as the
+    /// lookup's data. Returns true only when the tuple list was built and installed.
+    /// </summary>
+    private bool ApplySelectDefinition()
+    {
+      // Nothing is done unless the MenuItemLayout key fails the AddinHelper test and
       // TextFileTable accepts it with Fields.a_.
-      if (!AddinHelper.NavigateCondition(MenuItemLayout.NavigateCondition(this)) && TextFileTable.NavigateCondition(Fields.a_, MenuItemLayout.NavigateCondition(this)))
-      {
-        // The as cast gives null for definitions that are not Fields.ISelect, so other definition
-        // kinds are skipped without an exception.
-        Fields.ISelect definition = (object) BookmarkSet.NavigateCondition(Fields.a_, MenuItemLayout.NavigateCondition(this)) as Fields.ISelect;
-        if (definition != null)
+      if (AddinHelper.NavigateCondition(MenuItemLayout.NavigateCondition(this)) || !TextFileTable.NavigateCondition(Fields.a_, MenuItemLayout.NavigateCondition(this)))
+        return false;
+      // The as cast gives null for definitions that are not Fields.ISelect, so other definition
+      // kinds are skipped without an exception.
+      Fields.ISelect definition = (object) BookmarkSet.NavigateCondition(Fields.a_, MenuItemLayout.NavigateCondition(this)) as Fields.ISelect;
+      if (definition == null)
+        return false;
+      QueueTable.NavigateCondition(this, TextFileSet.NavigateCondition(definition));
+      // The target type is WindowProvider's type for the SolutionFactory value, or
+      // ProcessResolver.optionsHeader when the AddinHelper test passes. Tuples are built only
+      // if that type passes both Template and OptionsFactory.
+      Type type = AddinHelper.NavigateCondition(SolutionFactory.NavigateCondition(this)) ? ProcessResolver.optionsHeader : WindowProvider.NavigateCondition(SolutionFactory.NavigateCondition(this));
+      Type optionsHeader = ProcessResolver.optionsHeader;
+      if (!Template.NavigateCondition(type, optionsHeader) || !OptionsFactory.NavigateCondition(type))
+        return false;
+      List<Tuple<string, object>> items = FunctionFactory.NavigateCondition();
+      IEnumerator<ValueTuple<string, object>> enumerator = ContextAttribute.NavigateCondition(OptionsAttribute.NavigateCondition(definition));
+      try
+      {
+        while (StubSettings.NavigateCondition(enumerator))
         {
-          QueueTable.NavigateCondition(this, TextFileSet.NavigateCondition(definition));
-          // The target type is WindowProvider's type for the SolutionFactory value, or
-          // ProcessResolver.optionsHeader when the AddinHelper test passes. Tuples are built only
-          // if that type passes both Template and OptionsFactory.
-          Type type = AddinHelper.NavigateCondition(SolutionFactory.NavigateCondition(this)) ? ProcessResolver.optionsHeader : WindowProvider.NavigateCondition(SolutionFactory.NavigateCondition(this));
-          Type optionsHeader = ProcessResolver.optionsHeader;
-          if (Template.NavigateCondition(type, optionsHeader) && OptionsFactory.NavigateCondition(type))
-          {
-            List<Tuple<string, object>> items = FunctionFactory.NavigateCondition();
-            IEnumerator<ValueTuple<string, object>> enumerator = ContextAttribute.NavigateCondition(OptionsAttribute.NavigateCondition(definition));
-            try
-            {
-              while (StubSettings.NavigateCondition(enumerator))
-              {
-                ValueTuple<string, object> valueTuple = EditorEditor.NavigateCondition(enumerator);
-                // Each pair keeps its first element unchanged, while its second is turned into
-                // text and converted to the target type by ControlOptions. For example, a pair
-                // (name, 3) becomes a tuple of name and "3" converted to that type.
-                ImageToken.NavigateCondition(items, SolutionStack.NavigateCondition(valueTuple.Item1, ControlOptions.NavigateCondition(type, MethodSerializer.NavigateCondition(valueTuple.Item2), QueueInfo.NavigateCondition(1760) != 0, QueueInfo.NavigateCondition(1764) != 0)));
-              }
-            }
-            finally
-            {
-              // Disposes the enumerator even if a conversion throws partway through the pairs.
-              if (enumerator != null)
-                TextFileDesigner.NavigateCondition(enumerator);
-            }
-            // The list is passed on only after every pair has converted, so a failed conversion
-            // leaves this data unset.
-            Queue.NavigateCondition(Stub.NavigateCondition(this), items);
-            // The string from PartitionType for 1045 is used here and again through ComponentList
-            // below, so both settings refer to the same key.
-            ActivatorQueue.NavigateCondition(Stub.NavigateCondition(this), PartitionType.NavigateCondition(1045));
-            ClientType.NavigateCondition(Stub.NavigateCondition(this), PartitionType.NavigateCondition(1056));
-            int num = AspectLayout.NavigateCondition(ProjectSet.NavigateCondition(Stub.NavigateCondition(this)), ComponentList.NavigateCondition(PartitionType.NavigateCondition(1045)));
-            DriveProvider.NavigateCondition(Stub.NavigateCondition(this), QueueInfo.NavigateCondition(1768) != 0);
-          }
+          ValueTuple<string, object> valueTuple = EditorEditor.NavigateCondition(enumerator);
+          // Each pair keeps its first element unchanged, while its second is turned into
+          // text and converted to the target type by ControlOptions. For example, a pair
+          // (name, 3) becomes a tuple of name and "3" converted to that type.
+          ImageToken.NavigateCondition(items, SolutionStack.NavigateCondition(valueTuple.Item1, ControlOptions.NavigateCondition(type, MethodSerializer.NavigateCondition(valueTuple.Item2), QueueInfo.NavigateCondition(1760) != 0, QueueInfo.NavigateCondition(1764) != 0)));
         }
       }
+      finally
+      {
+        // Disposes the enumerator even if a conversion throws partway through the pairs.
+        if (enumerator != null)
+          TextFileDesigner.NavigateCondition(enumerator);
+      }
+      // The list is passed on only after every pair has converted, so a failed conversion
+      // leaves the previously installed data in place.
+      Queue.NavigateCondition(Stub.NavigateCondition(this), items);
+      // The string from PartitionType for 1045 is used here and again through ComponentList
+      // below, so both settings refer to the same key.
+      ActivatorQueue.NavigateCondition(Stub.NavigateCondition(this), PartitionType.NavigateCondition(1045));
+      ClientType.NavigateCondition(Stub.NavigateCondition(this), PartitionType.NavigateCondition(1056));
+      int num = AspectLayout.NavigateCondition(ProjectSet.NavigateCondition(Stub.NavigateCondition(this)), ComponentList.NavigateCondition(PartitionType.NavigateCondition(1045)));
+      DriveProvider.NavigateCondition(Stub.NavigateCondition(this), QueueInfo.NavigateCondition(1768) != 0);
+      return true;
     }
 
     protected override void RaiseEditValueChanged()
     {
       // While dl is true, StreamDictionary is skipped, so changes are not reported.
+      // ReloadItems holds dl at true while it rebuilds the list and restores the value.
       if (this.dl)
         return;
       StreamDictionary.NavigateCondition(this);
@@ -216,6 +228,32 @@
       this.dl = QueueInfo.NavigateCondition(1776) != 0;
     }
 
+    /// <summary>
+    /// Rebuilds the lookup list from the current select definition after the control has loaded.
+    /// The current value is written back afterwards and no value change is reported meanwhile;
+    /// the earlier suspend state is restored, so an outer suspension stays in effect. Returns
+    /// false before the control has loaded or when no tuple list could be installed. A value
+    /// that is no longer in the rebuilt list is still kept; call Clear to drop it.
+    /// </summary>
+    public bool ReloadItems()
+    {
+      if (!this.isLoaded)
+        return false;
+      bool wasSuspended = this.dl;
+      object current = this.DataValue;
+      this.dl = true;
+      try
+      {
+        bool installed = this.ApplySelectDefinition();
+        this.DataValue = current;
+        return installed;
+      }
+      finally
+      {
+        this.dl = wasSuspended;
+      }
+    }
+
     bool IRWField.Enabled
     {
       get
